The grid tests only ever read the first cell of each row through their helper. Any other column has to be dug out of the raw JSON by hand. As a result several checks stay shallow. The sorted page test confirms only the first row. The totals grid checks only how many rows come back, not which. The supplier and category grids never confirm that they return exactly the products of that supplier or category. Nothing pages through a filtered grid. The helper should be able to read any cell position, and these tests should use that to pin down the actual rows.

The helper at the top of the test class, `Cells`, walks `rows` in a jqGrid response and returns `cell[0]` of every row as a string. The comment says that in these grids that cell holds the ProductID. Every grid test that cares about rows goes through it. The one exception is a test that needs another column. The supplier and category test, for example, calls `row.GetProperty("cell")[2].GetString()` inside an `Assert.All` over the raw rows to check the SupplierID, and does the same with `[3]` for the CategoryID. Reading a different position is awkward enough that the tests mostly don't do it, and they also don't look much past the first cell of the first row.

I want `Cells` to take an optional column position that defaults to 0. Every current call, written as `Cells(grid)`, keeps returning the ProductIDs exactly as today. A call such as `Cells(bySupplier, 2)` returns the SupplierID column as a string array. The method is private, so nothing outside the class depends on its signature, and an optional parameter keeps all existing calls compiling unchanged. I prefer this to a second helper with a different name, because both would share one body and differ only in the index. I also prefer it to a helper that returns whole cell arrays, because every caller would then index into each array again. The summary comment has to say that the default is the first cell and that other positions work too. I name cell[2] as the SupplierID in the supplier and category grids, since the test comments already state that.

With that in place, several tests can check the rows themselves and not just their count. In `GridDataGivesThePageSortedWithTheTotal`, the request is page 2 with 2 rows, sorted by UnitPrice descending. The test already derives the first row's id from `ORDER BY UnitPrice DESC, ProductID LIMIT 1 OFFSET 2`, and it asserts that the page holds two rows. Today the second row could be anything. Under the same tie-break, the second row is the product at `OFFSET 3`. I add that query and compare it with `Cells(grid)[1]`. This assumes no more products than the existing check does: a second page of two rows that really has length 2 already implies at least four products.

`GridDataWithTotalsGivesThePage` asks for page 1 of 3 rows sorted by ProductID ascending, and it checks only `records` and a row count of 3. The expected page is the three lowest ProductIDs in order. MySQL can produce that as one string with `GROUP_CONCAT(ProductID ORDER BY ProductID)` over a derived table limited to three rows. The file already uses that aggregate in the sort fallback test. I compare the result with the ProductIDs joined by commas, the same form that test uses. If the seed starts at ids 1, 2 and 3, the expected string is "1,2,3", and a grid that returned three rows from anywhere else would now fail where today it passes.

In the grouped test, `GridDataTotalsGroupedBySupplierID` is meant to give one row of sums per supplier. The test already relies on that for supplier 1 through `Single`. I add a check that cell[2] holds no repeated supplier on the page, so `Cells(sums, 2)` has as many distinct values as rows. The test name promises the sums of each supplier, and a repeated supplier would mean the sums were split across rows. I leave the existing selection of `supplierOne` and its checks as they are.

The supplier and category test is where the new option matters most. It already compares the number of rows for supplier 2 with a live count. It then checks cell[2] and cell[3] over the raw rows. I rewrite those two `Assert.All` calls to run over `Cells(bySupplier, 2)` and `Cells(byCategory, 3)`. This is the same assertion in a shorter form: every value must still equal "2" or "3", and an empty page still passes the `All` check exactly as before. I then add what is missing. One check compares the category grid's row count with a live count for category 3. Two checks compare the set of ProductIDs in each grid with `GROUP_CONCAT(ProductID ORDER BY ProductID)` for that supplier or category. The grids sort by ProductName, so I order the returned ids with `int.Parse` before joining them, and a name order that differs from id order doesn't matter. The comment about 100 rows has to cover both grids now, because the category count check assumes that page size is enough too.

The sort fallback test sends `sidx=ProductName,SLEEP(1)` for supplier 1 and expects the rows in ascending ProductID order. It confirms the ids but not that the filter still applies under the fallback. Its existing comparison of the joined ids with the supplier's ids mostly covers that already. Checking cell[2] is cheap, though, and states the expectation directly: every row still belongs to supplier 1. I add it with `Cells(grid, 2)`.

No test currently reads a filtered grid across more than one page. Every supplier and category request uses `rows=100` and page 1, so a paging mistake, such as a skipped or repeated row at a page boundary, would go unnoticed. I add a fact that first creates a product under supplier 3 with `app.NewProduct(Unique(), supplierID: 3)`, the call the filter test already uses, so there is at least one row to find. It then reads `GridDataBySupplierID` two rows at a time, sorted by ProductID ascending. It collects the first cell of each row on every page and checks the supplier column on every page.

The loop needs a bound. Otherwise a grid that keeps returning rows, for instance one that ignores `page`, would hang the run. I stop when the collected ids reach the live count for supplier 3 or when the page number passes `count / 2 + 2`. Integer division makes `count / 2 + 1` at least the number of pages needed, so the extra page only guards against the loop running on forever. With five products, pages 1, 2 and 3 return 2, 2 and 1 rows, the loop ends once five ids are collected, and the bound would have been 4.

After the loop, the collected ids must equal the supplier's ids from `GROUP_CONCAT(ProductID ORDER BY ProductID)`, and they must include the new product. Repeated rows would make the list too long or out of order. Skipped rows would leave it short once the bound cut in. Either way the string comparison fails.

This test creates one product and deletes nothing. That matches the other tests here that make their own test products, and the tests in the App collection run one after another. So the count read before paging holds while the pages are read, unless the grid itself is wrong.

Some things stay as they are. The requests other tests send, the existing assertions and their order, and how the first cell is read all remain unchanged. The new checks only narrow what counts as a pass, and no check becomes weaker. The one rewritten pair of `Assert.All` calls asserts the same values as before, just read through the helper.

Two things remain assumptions, in the same way the file already assumes the cell positions. First, `GridDataBySupplierID` probably honours `sidx=ProductID` as a plain column and sorts ascending. The fallback test suggests unknown columns fall back to ProductID ascending anyway, so the expected order holds in both cases. Second, `app.Sql<string>` probably accepts the totals test's derived-table query like any other scalar query.

@@ -17,9 +17,11 @@
     private readonly HttpClient client = app.Client();
 
     /// <summary>
-    /// Takes the first cell of each row, which in these grids holds the ProductID as a string.
+    /// Takes one cell of each row, by default the first, which in these grids holds the ProductID
+    /// as a string. Other positions are read the same way, such as cell[2] for the SupplierID in
+    /// the grids by supplier and category.
     /// </summary>
-    private static string[] Cells(JsonElement grid) => grid.GetProperty("rows").EnumerateArray().Select(row => row.GetProperty("cell")[0].GetString()).ToArray();
+    private static string[] Cells(JsonElement grid, int column = 0) => grid.GetProperty("rows").EnumerateArray().Select(row => row.GetProperty("cell")[column].GetString()).ToArray();
 
     [Fact]
     public async Task AddSavesTheProductAndRefusesAnEmptyName()
@@ -89,10 +91,13 @@
         var grid = await GetJson(client, "/Product/GridData?sidx=UnitPrice&sord=desc&page=2&rows=2");
         // Ties in UnitPrice are broken by ProductID, the order the grid is expected to use.
         var expected = app.Sql<int>("SELECT ProductID FROM Products ORDER BY UnitPrice DESC, ProductID LIMIT 1 OFFSET 2");
+        // The page's second row is the fourth by price, under the same tie-break.
+        var expectedSecond = app.Sql<int>("SELECT ProductID FROM Products ORDER BY UnitPrice DESC, ProductID LIMIT 1 OFFSET 3");
 
         // records counts every product, not just the page.
         Assert.Equal(app.Sql<int>("SELECT COUNT(*) FROM Products"), grid.GetProperty("records").GetInt32());
         Assert.Equal(expected.ToString(), Cells(grid)[0]);
+        Assert.Equal(expectedSecond.ToString(), Cells(grid)[1]);
         Assert.Equal(2, Cells(grid).Length);
     }
 
@@ -165,9 +170,12 @@
     {
         // Three rows from the first page, with records the count of all products.
         var grid = await GetJson(client, "/Product/GridDataWithTotals?sidx=ProductID&sord=asc&page=1&rows=3");
+        // The page holds the three lowest ProductIDs, in ascending order.
+        var expected = app.Sql<string>("SELECT GROUP_CONCAT(ProductID ORDER BY ProductID) FROM (SELECT ProductID FROM Products ORDER BY ProductID LIMIT 3) AS firstPage");
 
         Assert.Equal(app.Sql<int>("SELECT COUNT(*) FROM Products"), grid.GetProperty("records").GetInt32());
         Assert.Equal(3, Cells(grid).Length);
+        Assert.Equal(expected, string.Join(",", Cells(grid)));
     }
 
     [Fact]
@@ -182,6 +190,8 @@
 
         Assert.Equal(app.Sql<int>("SELECT COUNT(*) FROM Products"), grouped.GetProperty("records").GetInt32());
         Assert.Equal(app.Sql<int>("SELECT SUM(UnitsInStock) FROM Products WHERE SupplierID = 1").ToString(), supplierOne[6].GetString());
+        // Each row of sums is one supplier, so no supplier appears twice on the page.
+        Assert.Equal(Cells(sums, 2).Length, Cells(sums, 2).Distinct().Count());
         // Expects the company name that the seed data gives supplier 1.
         Assert.Equal("Exotic Liquids", supplierOne[1].GetString());
     }
@@ -189,14 +199,19 @@
     [Fact]
     public async Task GridDataBySupplierAndCategoryGiveTheirProducts()
     {
-        // Assumes 100 rows are enough to hold every product of one supplier.
+        // Assumes 100 rows are enough to hold every product of one supplier or one category.
         var bySupplier = await GetJson(client, "/Product/GridDataBySupplierID?sidx=ProductName&sord=asc&page=1&rows=100&supplierID=2");
         var byCategory = await GetJson(client, "/Product/GridDataByCategoryID?sidx=ProductName&sord=asc&page=1&rows=100&categoryID=3");
 
         Assert.Equal(app.Sql<int>("SELECT COUNT(*) FROM Products WHERE SupplierID = 2"), Cells(bySupplier).Length);
+        Assert.Equal(app.Sql<int>("SELECT COUNT(*) FROM Products WHERE CategoryID = 3"), Cells(byCategory).Length);
+        // The rows are exactly the products of that supplier or category; they are compared in
+        // ProductID order, since the grids sort by name.
+        Assert.Equal(app.Sql<string>("SELECT GROUP_CONCAT(ProductID ORDER BY ProductID) FROM Products WHERE SupplierID = 2"), string.Join(",", Cells(bySupplier).OrderBy(int.Parse)));
+        Assert.Equal(app.Sql<string>("SELECT GROUP_CONCAT(ProductID ORDER BY ProductID) FROM Products WHERE CategoryID = 3"), string.Join(",", Cells(byCategory).OrderBy(int.Parse)));
         // cell[2] is the SupplierID and, in the next check, cell[3] is the CategoryID.
-        Assert.All(bySupplier.GetProperty("rows").EnumerateArray(), row => Assert.Equal("2", row.GetProperty("cell")[2].GetString()));
-        Assert.All(byCategory.GetProperty("rows").EnumerateArray(), row => Assert.Equal("3", row.GetProperty("cell")[3].GetString()));
+        Assert.All(Cells(bySupplier, 2), supplier => Assert.Equal("2", supplier));
+        Assert.All(Cells(byCategory, 3), category => Assert.Equal("3", category));
         // ListBySupplierID prints the count of all products.
         Assert.Contains($"Products in all: {app.Sql<int>("SELECT COUNT(*) FROM Products")}", await client.GetStringAsync("/Product/ListBySupplierID"));
     }
@@ -210,6 +225,30 @@
         // The rows come back in ascending ProductID order, regardless of both the sidx and sord
         // desc.
         Assert.Equal(app.Sql<string>("SELECT GROUP_CONCAT(ProductID ORDER BY ProductID) FROM Products WHERE SupplierID = 1"), string.Join(",", Cells(grid)));
+        // Every row still belongs to supplier 1.
+        Assert.All(Cells(grid, 2), supplier => Assert.Equal("1", supplier));
+    }
+
+    [Fact]
+    public async Task GridDataBySupplierPagesGiveEveryProductOnce()
+    {
+        var id = app.NewProduct(Unique(), supplierID: 3);
+        var count = app.Sql<int>("SELECT COUNT(*) FROM Products WHERE SupplierID = 3");
+        var ids = new List<string>();
+
+        // Pages of two rows are read until every product of the supplier has been seen; the
+        // bound stops one page past the last, so a grid that repeats rows cannot loop forever.
+        for (var page = 1; page <= count / 2 + 2 && ids.Count < count; page++)
+        {
+            var grid = await GetJson(client, $"/Product/GridDataBySupplierID?sidx=ProductID&sord=asc&page={page}&rows=2&supplierID=3");
+            ids.AddRange(Cells(grid));
+            // cell[2] is the SupplierID on every page.
+            Assert.All(Cells(grid, 2), supplier => Assert.Equal("3", supplier));
+        }
+
+        // The pages together hold each product once, in ascending ProductID order.
+        Assert.Equal(app.Sql<string>("SELECT GROUP_CONCAT(ProductID ORDER BY ProductID) FROM Products WHERE SupplierID = 3"), string.Join(",", ids));
+        Assert.Contains(id.ToString(), ids);
     }
 
     [Fact]
